A Pressure 5k reading carries its temperature in Celsius, in Fahrenheit and as the shared temperature of the base results, which is meant to read in °F. Only the full constructor fills all three, and it needs both scales from the caller. Someone who has one scale must convert it by hand, and assigning the Fahrenheit property on an existing reading leaves the shared temperature behind.

Let a reading be created from a Celsius temperature alone, and let an existing reading take a new temperature in either scale, with all three values agreeing afterwards. Existing constructors, property assignments and saved logs must behave as they do now.

A reading holds the same physical temperature three times: mPressureTemperatureC, mPressureTemperatureF and the inherited mTemperature. The constructor that takes both tempC and tempF writes all three and copies the Fahrenheit value into mTemperature, so that the shared temperature reads in °F. That is the only place where the three are brought together, and it works only when the caller already has both scales.

The other route is the parameterless constructor followed by property assignments. The PressureTemperatureF setter stores its value in mPressureTemperatureF and does nothing else, so mTemperature keeps whatever it had. Code that reads the shared temperature then gets a number unrelated to the one just assigned. Nothing converts between the scales either, so a caller with only Celsius has to bring its own formula.

The obvious remedy is to make each setter update the other two values, but I don't want that. CollectLog names this type in an XmlInclude attribute, so readings go through XML serialization, which fills an object one property at a time. With linked setters, loading a Celsius value could overwrite a Fahrenheit value that was just loaded, and the shared temperature would depend on the order of the elements. A log whose two scales were measured or rounded separately would come back altered. The setters therefore stay independent, and their summaries now say so and point to the call that changes everything together.

Instead I add two explicit operations, SetTemperatureCelsius and SetTemperatureFahrenheit. Each takes one scale, derives the other and hands both to a private SetTemperatures, which writes the three fields. Being methods, they add nothing to the XML form of a reading, so saved logs keep their shape. The names state the unit, which matters because a bare float says nothing about its scale.

The existing constructor goes through SetTemperatures as well, so the rule that the shared temperature is the Fahrenheit value lives in one place, along with the comment that explains it. It still passes the caller's tempC and tempF exactly as given. I deliberately don't recompute Fahrenheit there: if a device reports both numbers, they may differ slightly from the exact conversion, and what it reported should be what is kept.

For creation from Celsius alone I add a constructor with the same parameters minus tempF. It chains to the full one and supplies the converted value, so depth, water pressure and PressK are treated identically. It takes seven arguments against eight, so no present call can become ambiguous or bind differently. The cost is that a caller who forgets one float in the long form now gets a compiling call instead of an error; the parameter name tempC and its documentation are the guard there. I leave out a Fahrenheit twin because it would have the same signature, and a Fahrenheit-only caller can use the parameterless constructor and then SetTemperatureFahrenheit.

Take a reading built with the parameterless constructor that is to be 20 °C. Today, assigning PressureTemperatureC = 20 leaves the Fahrenheit field at its default of 0 and the shared temperature untouched. With SetTemperatureCelsius(20), Celsius is 20, Fahrenheit is 20 * 1.8 + 32 = 68, and mTemperature is 68 too. Going the other way, assigning PressureTemperatureF = 86 today changes only that field, while SetTemperatureFahrenheit(86) stores 86, derives (86 - 32) / 1.8 = 30 for Celsius and sets the shared temperature to 86.

The arithmetic is in float, like the fields. Since 1.8 has no exact float form, a converted value can be off in the last digits, and converting there and back need not return the identical bits. The scale the caller supplies is always stored as given, so only the derived one carries rounding. Negative temperatures need no special case: -40 maps to -40 in both directions. A NaN input simply comes out as NaN in all three, which is a fair description of a missing reading, so I add no range check.

ReadDevice casts the result of a device read to this type and is unaffected, since neither the type nor its existing members change. Whether the reading code should move to the Celsius-only constructor is a separate question, and I would have to check what each device really delivers before suggesting it.

Tests should pin down the 20/68, 86/30 and -40/-40 pairs within a small tolerance, checking the shared temperature each time and not only the two properties. One case should give the full constructor a deliberately mismatched pair, say 20 and 68.4, and confirm that both survive and the shared value is 68.4. Another should assign PressureTemperatureF alone and confirm that the other two stay put, because loading saved readings probably depends on that.

@@ -17,6 +17,9 @@
         private float mPressureTemperatureC;
         private float mPressureTemperatureF;
         private float mPressK;
+
+        private const float FahrenheitPerCelsius = 1.8f;
+        private const float FahrenheitFreezingPoint = 32f;
         #endregion //Private Variables
 
         #region Constructor(s)
@@ -41,11 +44,7 @@
             mMeasuredDepth = unadjDepth;
             mAdjustedDepth = depth;
             mH2OPressure = h2OPress;
-            mPressureTemperatureC = tempC;
-            mPressureTemperatureF = tempF;
-            // The base temperature is the Fahrenheit value, so the shared temperature reads in °F
-            // for pressure results.
-            mTemperature = tempF;
+            SetTemperatures(tempC, tempF);
             // Stored unchanged from the caller.
             mPressK = pressK;
         }
@@ -55,6 +54,22 @@
         /// </summary>
         public Pressure5kResults()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Pressure5kResults from a Celsius temperature only
+        /// </summary>
+        /// <param name="dateTime">DateTime of reading</param>
+        /// <param name="monitoringPoint">Monitoring point of reading</param>
+        /// <param name="unadjDepth">Measured Depth</param>
+        /// <param name="depth">Adjusted Depth</param>
+        /// <param name="h2OPress">Water Pressure</param>
+        /// <param name="tempC">Pressure Temp Celsius, the Fahrenheit value is derived from it</param>
+        /// <param name="pressK">Pressure K</param>
+        public Pressure5kResults(DateTime dateTime, int monitoringPoint, float unadjDepth,
+                                    float depth, float h2OPress, float tempC, float pressK)
+            : this(dateTime, monitoringPoint, unadjDepth, depth, h2OPress, tempC, ToFahrenheit(tempC), pressK)
         {
         }
         #endregion //Constructor(s)
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Pressure temperature in degrees Celsius
+        /// Pressure temperature in degrees Celsius. Setting it changes this value only,
+        /// use SetTemperatureCelsius to keep all temperatures in step.
         /// </summary>
         /// <remarks>This variable is only available with Secondaries that are equipped with a Pressure Module with Barometer</remarks>
         public float PressureTemperatureC
@@ -90,7 +106,8 @@
         }
 
         /// <summary>
-        /// Pressure temperature in degrees Fahrenheit
+        /// Pressure temperature in degrees Fahrenheit. Setting it changes this value only,
+        /// use SetTemperatureFahrenheit to keep all temperatures in step.
         /// </summary>
         /// <remarks>This variable is only available with Secondaries that are equipped with a Pressure Module with Barometer</remarks>
         public float PressureTemperatureF
@@ -99,5 +116,43 @@
             set { mPressureTemperatureF = value; }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the Celsius, Fahrenheit and shared temperature from a Celsius value
+        /// </summary>
+        /// <param name="tempC">Pressure Temp Celsius</param>
+        public void SetTemperatureCelsius(float tempC)
+        {
+            SetTemperatures(tempC, ToFahrenheit(tempC));
+        }
+
+        /// <summary>
+        /// Sets the Celsius, Fahrenheit and shared temperature from a Fahrenheit value
+        /// </summary>
+        /// <param name="tempF">Pressure Temp Fahrenheit</param>
+        public void SetTemperatureFahrenheit(float tempF)
+        {
+            SetTemperatures((tempF - FahrenheitFreezingPoint) / FahrenheitPerCelsius, tempF);
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        private static float ToFahrenheit(float tempC)
+        {
+            return tempC * FahrenheitPerCelsius + FahrenheitFreezingPoint;
+        }
+
+        private void SetTemperatures(float tempC, float tempF)
+        {
+            mPressureTemperatureC = tempC;
+            mPressureTemperatureF = tempF;
+            // The base temperature is the Fahrenheit value, so the shared temperature reads in °F
+            // for pressure results.
+            mTemperature = tempF;
+        }
+        #endregion //Private Methods
     }
 }
